When assigning gauge records fails, the console names only the element code, and a failure while building a gauge's step averages leaves no trace at all. Both cases should report the element, the value type and the cause, without changing the results or which exceptions propagate.

There are two failure paths here, and both say too little. In the assignment loop the catch writes "Error asignando aforo" plus the element code and rethrows, dropping the value type and the exception's own text. In `DameSerie` the catch is empty: whatever goes wrong, the partly filled `valoresMedios` is returned as if all were well. That second path is the worse one, because a null step also stands for a step without observations, so a broken calculation looks just like a gauge with gaps.

I keep the control flow as it is. Rethrowing from `DameSerie` would be the stricter choice, but the assignment loop passes its result straight to `AsignaAforos` and rethrows whatever it catches, so a run that completes today with null steps would stop. That is a behaviour decision, not a diagnostics one. The value type belongs in both messages because the program registers gauges under several types, such as flow, volume and use, so the code alone probably does not always identify the failing entry. I put the exception type beside its message since messages are often generic.

Suppose element 37 with type `eCAUDAL_ENTRADA_M3S` fails in the loop with an `InvalidOperationException` whose message is "x". Today the line is "Error asignando aforo 37"; it becomes "Error asignando aforo 37 (eCAUDAL_ENTRADA_M3S): InvalidOperationException: x", and the exception still propagates. If `DameSerie` instead fails after filling 6 of 24 steps, today nothing is printed. Now one line gives the element, the type, "6 de 24 pasos con valor", the first date and the cause, and the same array comes back.

The count is of steps holding a value, not the index where the failure struck, because earlier steps may rightly be null. Reading `fechas[0]` in the handler is safe: `valoresMedios` has one entry fewer than `fechas`, so an empty date array could not have produced it. The comment saying exceptions are swallowed has to change too. A test should pin down that a failure inside `DameSerie` writes one line and still returns the array, and that the loop's catch still rethrows the original exception.

@@ -83,11 +83,12 @@
                     }
                     else af.RedFlujo.AsignaAforos(Aforos.DameSerie(codelemento, af.TipoValor, Fechas0));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Logs the failing element code and then rethrows, so one bad record stops the
-                    // whole assignment.
-                    miConsola.WriteLine($"Error asignando aforo {af.RedFlujo.Elem.CodElemento}");
+                    // Logs the failing element code, its value type and the cause, then rethrows,
+                    // so one bad record stops the whole assignment.
+                    miConsola.WriteLine($"Error asignando aforo {af.RedFlujo.Elem.CodElemento}" +
+                        $" ({af.TipoValor}): {ex.GetType().Name}: {ex.Message}");
                     throw;
                 }
             }
@@ -129,11 +130,17 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A null step also means "no observation", so the failure is logged to tell the
+                // two apart.
+                int nConValor = valoresMedios.Count(o => o.HasValue);
+                miConsola.WriteLine($"Error calculando serie del aforo {codelemento} ({tipovalor}):" +
+                    $" {nConValor} de {valoresMedios.Length} pasos con valor" +
+                    $" desde {fechas[0]:dd/MM/yyyy}: {ex.GetType().Name}: {ex.Message}");
             }
-            // Any exception is swallowed, so steps not yet reached stay null and the partly filled
-            // array is still returned.
+            // Any exception is logged but not rethrown, so steps not yet reached stay null and the
+            // partly filled array is still returned.
             return valoresMedios;
         }
     }
